Natural ordering only works for numbers written with the digits 0 to 9. Digits of other scripts are recognised as digits, but they are then ranked by character code, their zeros are not treated as leading zeros, and digits that take two chars break a number apart. A name ending in an Arabic-Indic three therefore sorts after the same name ending in 7. Numbers should sort by value whatever script their digits come from, including mixed scripts. Numbers equal in value but written differently must still get a fixed order, and text with only ordinary digits must sort exactly as today.

The header comment promises that digit runs compare by numeric value, and the code keeps that promise only for ASCII digits. The scan decides what belongs to a run with char.IsDigit, which is true for every Unicode decimal digit, not just 0 to 9. Everything after that point assumes ASCII: the zero test is a comparison with the character '0', and the digit comparison is a comparison of raw chars. So the run is found by one definition of a digit and evaluated by a narrower one, and the two disagree as soon as another script appears.

Take "file" followed by U+0663, the Arabic-Indic three, against "file7". Both runs are one char long and neither starts with '0', so the significant lengths are 1 and 1. The loop then compares U+0663 with U+0037 as chars and gets a positive result, so three sorts after seven. If the digits are read by value instead, the comparison is 3 against 7, the result is negative, and the names come out in the order a reader expects.

Leading zeros go wrong separately. For U+0660 U+0663, an Arabic-Indic zero and three, against "5", the scan does not recognise the first char as a zero, so nzStart stays at the start and the significant length is 2 against 1. That decides at once that 03 is larger than 5. Once the zero test asks for the decimal value, nzStart moves past the zero, the lengths are 1 and 1, and 3 against 5 gives a negative result.

The third case is digits outside the basic plane, such as the mathematical bold digits from U+1D7CE on. Each takes a surrogate pair. char.IsDigit with a string and an index looks at the whole pair when the index is on the high half, so it answers true there, and false on the low half. The scan moves by one char, so it stops inside the first digit and reports a run of length 1 whatever the number is.

With bold ten, U+1D7CF U+1D7CE, against bold nine, U+1D7D7, both runs are today just the high surrogate 0xD835, so CompareNum finds them equal. The low halves then probably go through the ordinary character comparison, where 0xDFCF is below 0xDFD7 and ten lands before nine. With the scan stepping over whole digits, the runs hold two digits against one, and the count alone puts nine first.

The obvious narrow alternative is to stop treating these characters as digits, by testing for '0' to '9' only. That would make the code consistent with itself, but it would give up on numeric order for those scripts: a two-digit number in Arabic-Indic digits would sort before a one-digit one whenever its first digit is smaller. It would also take away what works now, since a longer run without leading zeros already ranks as larger. I prefer to widen the evaluation to match the recognition.

Another route is to translate each run into a plain ASCII string first and compare those. It is easy to read, but it allocates strings for every pair of numbers a sort looks at, while the present code works on indexes only. Parsing to an integer type is worse, because long runs would overflow, and the digit by digit comparison has no such limit. So I keep the index approach and give it small helpers for the value of a digit, its width in chars, and the number of digits in a span.

For the value I use CharUnicodeInfo.GetDecimalDigitValue with a string and an index, which is in the standard library and understands surrogate pairs. It needs the System.Globalization import. I only call it where char.IsDigit has already accepted the position, so the question of what counts as a digit stays where it is now, and superscripts or fractions do not slip into numbers. The width is two when the position starts a surrogate pair and one otherwise.

Once a digit can be two chars wide, the difference of two indexes is no longer a digit count. CompareNum uses such differences twice: nzLength1 and nzLength2 for the significant part, and l1 and l2 for the tie on leading zeros. Both have to count digits. Otherwise a bold 5 would be length 2 and outrank a plain 7. Counting walks the run again, which I accept because runs in names are probably short and the walk allocates nothing.

The comparison loop also has to step each side by its own width, because the two strings may use different scripts at the same digit. Its bound, e1 up to i1, still holds: i1 is the last char of the run, a digit that starts one char before it is still inside, and the step after it lands just past the run. Equal digit counts keep e2 inside its own run in the same way.

Numbers equal in value need some thought. A plain 3 and an Arabic-Indic three now have the same value and the same digit count, and returning 0 would call two visibly different names equal. In a list sort that leaves their order to chance. Today the char comparison separates them, so I keep them apart by an ordinal comparison of the whole runs, after the leading zero rule. For ASCII runs that reach this point the chars are identical, so the answer there is still 0.

The ordinal comparison takes the shorter of the two char lengths, so it never reads beyond either run. That cannot hide a difference: if one run were a char prefix of the other while holding the same number of digits, the two would be the same run. Numeric value, then zeros, then code gives every run a fixed place relative to every other, so the order stays transitive, which sorting relies on. Mixed scripts within one run need no special handling.

The index handover to the caller stays as it is. CompareNum sets i1 and i2 to one before the end, and the increments after it step past the number. With a surrogate pair that position is the low half and not the start of the last digit, so the comment speaking of the last digit should speak of the last char. The example program and the utility tests both pass StringLogicalComparer.Compare to a list's Sort, so its signature has to remain as it is.

Tests should pin the three failures: Arabic-Indic three before 7, Arabic-Indic zero-three before 5, and bold nine before bold ten. Beside them I want plain 3 against Arabic-Indic three to be non-zero with opposite signs when the arguments swap, and text after a bold number to still be compared, for example bold 1 followed by "a" before bold 1 followed by "b". The ASCII cases that matter are "9" before "10", "a01" before "a1", "00" before "0", and a number equal to itself giving 0.

@@ -3,9 +3,12 @@
  * any other text. A string starting with a non-alphanumeric character sorts before one starting
  * with a letter or digit. Then both strings are walked in step. Letters compare ignoring case,
  * other non-digit characters by code, and digit runs by numeric value through CompareNum. So
- * "file2" sorts before "file10". Only the sign of the result carries meaning.
+ * "file2" sorts before "file10". A digit counts by its decimal value in whatever script it is
+ * written, so an Arabic-Indic three sorts before "7". Only the sign of the result carries
+ * meaning.
  */
 using System;
+using System.Globalization;
 
 namespace Velrazo.Core.Utility
 {
@@ -102,7 +105,7 @@
                 }
                 else if (n1 && n2)
                 {
-                    // CompareNum moves i1 and i2 to the last digit of each run, so the increments
+                    // CompareNum moves i1 and i2 to the last char of each run, so the increments
                     // below step past the numbers.
                     result = CompareNum(s1, ref i1, s2, ref i2);
                     if (result != 0)
@@ -144,7 +147,10 @@
         /// Compares two digit runs as numbers. Leading zeros are skipped, then the run with more
         /// significant digits is larger. Runs of equal length compare digit by digit, which for
         /// equal lengths matches numeric order. If the values are equal, the run with more leading
-        /// zeros sorts first, e.g. "a01" before "a1", and "00" before "0".
+        /// zeros sorts first, e.g. "a01" before "a1", and "00" before "0". Lengths are counted in
+        /// digits, not chars, because some scripts need a surrogate pair for each digit. Runs
+        /// that are still equal can differ only in the script of their digits, and those compare
+        /// by code.
         /// </summary>
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
         {
@@ -161,8 +167,9 @@
             int start2 = i2;
             i2 = end2 - 1;
 
-            int nzLength1 = end1 - nzStart1;
-            int nzLength2 = end2 - nzStart2;
+            // A digit may take two chars, so the index difference is not the number of digits.
+            int nzLength1 = CountDigits(s1, nzStart1, end1);
+            int nzLength2 = CountDigits(s2, nzStart2, end2);
 
             int result, e1, e2;
 
@@ -181,28 +188,33 @@
                 e1 = nzStart1;
                 e2 = nzStart2;
 
-                // The equal lengths keep e2 inside s2 while e1 runs up to the last digit of s1.
+                // The equal digit counts keep e2 inside its run while e1 runs up to the last digit
+                // of the run in s1. Each side moves by the width of its own digit.
                 while (e1 <= i1)
                 {
-                    result = s1[e1].CompareTo(s2[e2]);
+                    result = DigitValue(s1, e1).CompareTo(DigitValue(s2, e2));
 
                     if (result != 0)
                     {
                         return (result);
                     }
 
-                    e1++;
-                    e2++;
+                    e1 += DigitWidth(s1, e1);
+                    e2 += DigitWidth(s2, e2);
                 }
 
                 int l1, l2;
 
-                l1 = (end1 - start1);
-                l2 = (end2 - start2);
+                l1 = CountDigits(s1, start1, end1);
+                l2 = CountDigits(s2, start2, end2);
 
                 if (l1 == l2)
                 {
-                    return 0;
+                    // Same value and same number of digits, so only the script can differ. The
+                    // code order keeps such runs apart, e.g. "3" before an Arabic-Indic three.
+                    // Identical runs give 0.
+                    return string.CompareOrdinal(s1, start1, s2, start2,
+                        Math.Min(end1 - start1, end2 - start2));
                 }
                 else if (l1 > l2)
                 {
@@ -226,22 +238,58 @@
 
             while (char.IsDigit(s, end))
             {
-                if (countZeros && s[end].Equals('0'))
-                {
-                    nzStart++;
+                int width = DigitWidth(s, end);
+
+                if (countZeros && (DigitValue(s, end) == 0))
+                {
+                    nzStart += width;
                 }
                 else
                 {
                     countZeros = false;
                 }
 
-                end++;
+                end += width;
 
                 if (end >= s.Length)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the digits from start up to, but not including, end. Both positions must lie on
+        /// digit borders of the same run, as ScanNumEnd sets them.
+        /// </summary>
+        private static int CountDigits(string s, int start, int end)
+        {
+            int count = 0;
+
+            for (int pos = start; pos < end; pos += DigitWidth(s, pos))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the decimal value, 0 to 9, of the digit that starts at pos. The caller must have
+        /// checked with char.IsDigit that there is one.
+        /// </summary>
+        private static int DigitValue(string s, int pos)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(s, pos);
+        }
+
+        /// <summary>
+        /// Gives the number of chars taken by the digit that starts at pos: 2 for a surrogate
+        /// pair, such as the mathematical bold digits, and 1 for all others.
+        /// </summary>
+        private static int DigitWidth(string s, int pos)
+        {
+            return char.IsSurrogatePair(s, pos) ? 2 : 1;
         }
     }
 }
